The explosion lesson stays up until the player performs an explosion. A player who never does it is left with the scene at a crawl, the filter shown and the punch button hidden. Designers want an optional real-time limit after which the lesson dismisses itself.

When the explosion zone is entered, OnTriggerExploInstruction shows the filter, slows time, blocks control resets, hides the punch button, shows the instruction and forces both tap gestures to bypass the UI. Only OnAttack undoes this, and only for an attack whose inputName is "Explosion" while _firstExplo is true. No other path leads back to normal play. A player who cannot find or perform the explosion stays in a scene running at timeScale, 0.025 by default.

I want an inspector value, instructionTimeout, that defaults to 0. At 0 the lesson waits for the explosion exactly as it does now. When it is positive, entering the zone starts a countdown. To let the explosion and the countdown finish the lesson the same way, I move the body of OnAttack's branch into a shared EndExploLesson. That keeps the restore order intact: hide the filter, clear _firstExplo, show the punch button, hide the instruction, reset the time scale, unblock resets, restore the tap gestures. I could duplicate those steps in Update instead, but two copies would drift apart.

The countdown has to use Time.unscaledDeltaTime. Scaled time is the wrong clock here, because the lesson itself slows the scene. With a 5 second limit and the default timeScale, a scaled timer would take 200 real seconds to run out. The unscaled timer runs out after 5 real seconds, which is only 0.125 seconds of game time. EndExploLesson sets _instructionTimer back to -1, so Update does nothing again after either ending. Because it clears _firstExplo, a later explosion after a timeout leaves the tap settings and time scale alone, just as a second explosion does today. When none of the conditions in Awake holds, the trigger is never hooked, so the timer stays at -1.

The comment in the trigger handler says the flag clears only on a successful explosion, which stops being true, so I update it. A test should check three things. With a timeout of 0, nothing changes without an explosion. With a positive timeout, BypassUi and the time scale are restored once the unscaled time elapses. An explosion before the deadline ends the lesson once, and the timer then does nothing more.

@@ -37,6 +37,9 @@
         public bool slowTime = true;
         public float timeScale = 0.025f;
         private bool _firstExplo = true;
+        [Tooltip("Real-time seconds before the explosion lesson ends by itself; 0 waits for an explosion.")]
+        public float instructionTimeout = 0f;
+        private float _instructionTimer = -1f;
 
         public void Awake()
         {
@@ -78,7 +81,8 @@
     
         private void OnTriggerExploInstruction()
         {
-            // The flag only clears on a successful explosion; the zone's trigger fires once.
+            // The flag only clears on a successful explosion or when the lesson times out; the
+            // zone's trigger fires once.
             if (!_firstExplo)
             {
                 return;
@@ -91,6 +95,22 @@
             punchButton.SetActive(false);
             exploInstruction.SetActive(true);
             SetupTapGestures();
+            _instructionTimer = instructionTimeout > 0f ? instructionTimeout : -1f;
+        }
+
+        private void Update()
+        {
+            // Counts in unscaled time, since the scene runs slowed while the lesson is shown.
+            if (_instructionTimer < 0f)
+            {
+                return;
+            }
+
+            _instructionTimer -= Time.unscaledDeltaTime;
+            if (_instructionTimer <= 0f)
+            {
+                EndExploLesson();
+            }
         }
 
         private void OnAttack(CharacterAttackUserControl.AttackInfo attack)
@@ -99,16 +119,22 @@
             // tap settings and time scale untouched.
             if (attack.attackData.inputName == "Explosion" && _firstExplo)
             {
-                filterDisplayer.Hide();
-                _firstExplo = false;
-                punchButton.SetActive(true);
-                exploInstruction.SetActive(false);
-                ResetTimeScale();
+                EndExploLesson();
+            }
+        }
 
-                controlAnimatorSettings.resetBlocked = false;
-                // Restores the BypassUi values saved by SetupTapGestures.
-                ResetTapGestures();
-            }
+        private void EndExploLesson()
+        {
+            _instructionTimer = -1f;
+            filterDisplayer.Hide();
+            _firstExplo = false;
+            punchButton.SetActive(true);
+            exploInstruction.SetActive(false);
+            ResetTimeScale();
+
+            controlAnimatorSettings.resetBlocked = false;
+            // Restores the BypassUi values saved by SetupTapGestures.
+            ResetTapGestures();
         }
 
         private void SlowdownTime()
